After a hold, the next click can be silently ignored. If the hold ends while the pointer is on something that is not a selectable item, or while an XYZ axis handle is selected, the user has to click an object twice to select it. Selecting an object from code through PickObject can be dropped for the same reason.

A hold should affect only the release that ends it: that release keeps the selection as it was, and the following click works normally. PickObject should apply its selection rules whether or not a hold took place, because it is not a mouse or VR gesture.

The hold flag is meant to do one small thing: when the user holds a button and lets go, the release should not change the selection. HitInfo_Hold sets it to true, and the only code that sets it back to false is the block at the top of PickedObjProgress. So the flag lives until the next selection attempt, not until the end of the press that set it.

That gap matters because a release does not always reach PickedObjProgress. HitInfo_Up calls HitInfo_Click2, which goes on only if IsItem() is true and CoordinateXYZ.XYZIsselected is false. When either condition fails, the release ends and the flag stays true. The next selection attempt, however much later it comes, finds it set, clears it and returns without selecting anything.

Take a hold that ends while XYZIsselected is true. Under the present lines hold is true at the release, the condition in HitInfo_Click2 is false, and hold is still true afterwards. If the user then clicks quickly on a selectable object with no axis handle selected, PickedObjProgress sees hold as true, sets it to false and returns, so only a second click selects the object. With the new lines the first release copies true into held and sets hold to false at once. On the quick click held is false, HitInfo_Click2 runs, and the object goes through the selection rules the first time.

The same flag also leaks into PickObject, which writes its argument to PickerManager.HitObj and calls PickedObjProgress. LightManager uses it to select the parent object of a light. With hold left at true, that call replaces HitObj and then does nothing but clear the flag, and the caller gets no sign of it. A request from code has no release to judge, so I want the hold check out of PickedObjProgress altogether. After that, PickObject always reaches the selection rules, and it also no longer uses up a flag that belongs to a press still in progress.

The natural home for the check is HitInfo_Up, since a release is what ends a hold. Reading the flag into a local and clearing it before anything else means no later condition can decide whether it is cleared. I could instead keep the check in PickedObjProgress and add resets in the branches that miss it, but PickObject would still be blocked and each new condition would need its own reset. The two lines that follow in HitInfo_Up, clearing forbit and enabling camera control, stay outside the new condition, so they run after a hold as well as after a click.

One route remains where HitInfo_Up is never called at all: a release that input handling skips, probably one that happens over the UI. Clearing on release cannot help there, so HitInfo_Click also sets hold to false as a press begins. That handler is about starting a gesture, and a fresh press has not been held yet. If a hold does follow, HitInfo_Hold sets the flag again and the release is treated as before.

There is still one flag for both mouse buttons. If one button is held while the other is pressed or released, the flag is cleared, and the button still down probably sets it again as long as the hold source keeps firing. The present code already shares the flag and clears it at a selection attempt from either button, so I leave separate tracking per button out of this. Three comments describe the old rule, in the file header, above the check in PickedObjProgress and on PickObject, and they have to follow the new behaviour.

A test should pin down four sequences: press, hold and release over a selectable object leaves the selection unchanged; a hold released with an axis handle selected, followed by a plain click on an object, selects it on that first click; a hold with no release handled, followed by a new press and release, also selects; and PickObject called while the flag is set selects the given object. The first guards the purpose of the flag, and the other three fail under the present lines.

@@ -4,8 +4,9 @@
  * source that fires sets inputstate and is dispatched through InputActions, which raycasts through
  * PickerManager and then runs the matching handler. Press handlers decide whether the camera may
  * move, while release handlers select or clear the picked object by moving the GameobjectManager
- * component onto it. A hold sets a flag that makes the next selection attempt do nothing, so
- * releasing after a hold leaves the selection as it was.
+ * component onto it. A hold sets a flag that makes the release ending it skip selection, so
+ * releasing after a hold leaves the selection as it was. Every press and every release clears the
+ * flag, and selection from code does not look at it.
  */
 using System.ComponentModel.Design.Serialization;
 using WELDAREX.Extand;
@@ -221,6 +222,9 @@
     void HitInfo_Click()
     {
         curtime = Time.time;
+        // A new press starts without a hold. The release of an earlier one may have been skipped by
+        // PreUpdate, for example over the UI, which leaves the flag set.
+        hold = false;
         // Pressing on the already selected object turns camera control off and clears forbit, if
         // its layer is below 10, above 14, or 14 without ceiling_ in its name. Any other press,
         // such as on an unselected object or a selected layer-12 object, turns the camera on and
@@ -241,7 +245,8 @@
     void HitInfo_Click2()
     {
         // Selection runs only when the hit is null or on layer 8 or 10 to 14, and no XYZ axis
-        // handle is selected.
+        // handle is selected. HitInfo_Up settles the hold flag before this, since none of these
+        // conditions may decide whether the flag is cleared.
         if (IsItem() && !CoordinateXYZ.XYZIsselected)
         {
             PickedObjProgress();
@@ -250,14 +255,23 @@
 
     void HitInfo_Hold()
     {
+        // Stays set until a release is handled or the next press starts.
         hold = true;
     }
 
 
     void HitInfo_Up()
     {
-        // A release first tries selection, then always restores camera control and clears forbit.
-        HitInfo_Click2();
+        // The flag goes down on every release, whatever the pointer is over, so that a hold cannot
+        // swallow a later click.
+        bool held = hold;
+        hold = false;
+        // A release that ends a hold leaves the selection as it was; any other release tries
+        // selection. Both then restore camera control and clear forbit.
+        if (!held)
+        {
+            HitInfo_Click2();
+        }
         GameobjectManager.forbit = false;
         EnableCameraControl(true);
     }
@@ -268,13 +282,6 @@
     /// </summary>
     void PickedObjProgress()
     {
-        // A hold since the last selection attempt uses up this attempt without changing the
-        // selection.
-        if (hold)
-        {
-            hold = false;
-            return;
-        }
         GameobjectManager.forbit = false;
         // 处理射线检测到的对象 hitobject
         if (PickerManager.HitObj != null && curobj != PickerManager.HitObj && PickerManager.HitObj.name != "floor")
@@ -323,8 +330,9 @@
 
 
     /// <summary>
-    /// Selects from code: the given object replaces the raycast hit and goes through the same hold
-    /// check and selection rules.
+    /// Selects from code: the given object replaces the raycast hit and goes through the same
+    /// selection rules. A hold, past or in progress, does not stop it, because there is no mouse or
+    /// VR release to judge here.
     /// </summary>
     public void PickObject(GameObject hitob)
     {
